The sample source window paints a fixed picture: the playback clock always reads 12:48, the orange bar never moves and nothing else changes. Shots therefore only proves that a peek shows the right area once. It cannot show that the peek keeps following its source after it opens, and that is the point of a live peek. I would like an opt-in `--live` switch for `--sample-shots`. With it, the source visibly changes every second and a second peek image is saved a few seconds after the first. Runs without the switch must produce the same images as today.

Today Source builds a 900 by 560 form and paints everything from constants. The cat's face, the white eyes, the grey track with a 380 pixel orange bar over it, the line "▶  12:48 / 20:05　　ネコの1日（ライブ）", the chat panel and the footer are the same on every paint. Nothing ever invalidates the form, so it repaints only when the system asks. Shots starts the child and captures the picker once. It then opens one peek through app.Add over Box(20, 51, 600, 345), pumps messages for 1200 ms and saves peek.png. Because the source never changes, that image cannot tell a peek that mirrors continuously from one that copied a single frame.

I want the source to change over time, and I want to capture the peek twice so the two images can be compared. I also do not want to disturb the default run. The existing picker.png and peek.png should stay byte-comparable to what they are now, and a moving clock would make them depend on timing. So the change is opt-in. Shots looks for "--live" in its own command line. If it finds it, it starts the child as "--sample-source --live", and Source looks for the same word in its own command line.

Both methods read Environment.GetCommandLineArgs() with Linq's Contains, and Linq is already imported. The alternative is parameters on Source and Shots, but the program's entry point calls Sample.Source() with no arguments and Sample.Shots(args[1]) with only the directory. That dispatch checks only args[0] and the count of at least two, so a trailing "--live" passes through untouched and both calls keep compiling and behaving as they do. Reading the process arguments inside this class keeps the whole feature here and leaves those call sites alone.

Inside Source, two locals hold the state: sec starts at 12 * 60 + 48 = 768 and len at 20 * 60 + 5 = 1205. The paint handler builds the clock text with string.Format from these values. With sec = 768 it yields exactly "▶  12:48 / 20:05　　ネコの1日（ライブ）", the same string as today. The orange bar width is 600 * sec / len in live mode and stays the literal 380 otherwise. The formula would give 460800 / 1205 = 382 at the start, and I do not want the default picture to shift by two pixels.

In live mode a System.Windows.Forms.Timer with a 1000 ms interval increments sec on each tick while it is below len and then calls f.Invalidate(). The name has to be fully qualified because System.Threading is imported and its Timer would otherwise clash. A forms timer ticks on the form's own thread, so the lambda can change the captured sec without locking. The timer is disposed on FormClosed. The clock stops once sec reaches 1205, where the bar is a full 600 pixels and the clock reads 20:05 / 20:05, so a long-running source does not run past the end.

The clock and the bar sit below the cat picture, at y 376 and 396 in client coordinates. The marked box is 600 by 345 starting at 20, 51, so it probably ends before them. A peek over that box might never show the clock moving, so the live change also needs something inside the picture. In live mode I add dark pupils inside the white eyes and shift them 6 pixels to the right on odd seconds. The left pupil is 10 by 12 at x 286 or 292, which keeps it within the eye's 285 to 303 span. The right pupil sits at 338 or 344 within 337 to 355. Both use y 191 inside the 185 to 207 eye height. The eyes are near the middle of the cat area, so they fall inside the marked box whichever way its origin is read. Without --live no pupils are drawn and the face looks as it does now.

In Shots, the later capture goes right after peek.png is saved and before p.Close(). It runs only when live is set. It pumps messages for 3000 ms in the same DoEvents and Sleep(20) loop the method already uses, then copies the peek's screen area the same way and saves peek-later.png in dir. Three seconds means about three ticks, so the pupils' parity flips between the two images and the clock moves from around 12:50 to around 12:53. The second image goes under a new name so peek.png keeps its meaning.

As an example, "--sample-shots out" writes picker.png and peek.png, with the bar at 380 pixels, the clock at 12:48 and no pupils, exactly as before, and then prints saved. "--sample-shots out --live" writes picker.png, peek.png and peek-later.png. If the peek follows its source, peek.png and peek-later.png differ at the pupils. If the peek froze after its first frame, the two match.

The closing comment says the line is printed only after both images are saved. With a possible third image it now needs to say all images. The behaviour it describes, printing only after every capture in the try block succeeds, does not change. A failed capture still throws before "saved", and the finally block still kills the child in either mode.

There are a few edge cases. If someone writes "--sample-shots --live", then "--live" becomes the directory and live mode is on. That is a misuse and fails on saving, just as any missing directory does now. If the child starts late, the first captures may already show a few ticks of movement. That is harmless, because only the difference between the two peek images matters. The 600 ms settle and the 1200 ms pump are unchanged.

A test should check that the default run's picker.png and peek.png still match their reference images. It should also check that a live run produces peek-later.png and that this file differs from peek.png inside the eye area. Since these are screen captures, that check probably belongs to a manual or desktop-only suite rather than the unit tests.

@@ -17,6 +17,9 @@
     /// <summary>（撮影検証用）映す元になる見本の窓を出す。これ自体は小窓づくりの中身を持たない。</summary>
     internal static class Sample {
         public static int Source() {
+            // "--live" after "--sample-source" makes the clock, the bar and the pupils move once a second.
+            bool live = Environment.GetCommandLineArgs().Contains("--live");
+            int sec = 12 * 60 + 48, len = 20 * 60 + 5;
             // Manual placement puts the window at a known spot on screen.
             var f = new Form { Text = "見本のアプリ - 配信を見る", ClientSize = new Size(900, 560), StartPosition = FormStartPosition.Manual, Location = new Point(80, 80), BackColor = Color.FromArgb(24, 24, 28) };
             f.Paint += (o, e) => {
@@ -34,11 +37,20 @@
                     g.FillEllipse(eye, 285, 185, 18, 22);
                     g.FillEllipse(eye, 337, 185, 18, 22);
                 }
+                // In live mode the pupils shift on odd seconds, so a later peek differs inside the picture.
+                if (live) {
+                    int dx = (sec % 2) * 6;
+                    using (var dark = new SolidBrush(Color.FromArgb(40, 34, 30))) {
+                        g.FillEllipse(dark, 286 + dx, 191, 10, 12);
+                        g.FillEllipse(dark, 338 + dx, 191, 10, 12);
+                    }
+                }
                 using (var bar = new SolidBrush(Color.FromArgb(80, 80, 90))) g.FillRectangle(bar, 20, 376, 600, 8);
-                using (var bar = new SolidBrush(Color.FromArgb(245, 158, 11))) g.FillRectangle(bar, 20, 376, 380, 8);
+                // Without "--live" the bar keeps its fixed 380 pixels.
+                using (var bar = new SolidBrush(Color.FromArgb(245, 158, 11))) g.FillRectangle(bar, 20, 376, live ? 600 * sec / len : 380, 8);
                 // The font is created on every paint and disposed at the end of the handler.
                 var fnt = new Font("Yu Gothic UI", 11);
-                TextRenderer.DrawText(g, "▶  12:48 / 20:05　　ネコの1日（ライブ）", fnt, new Point(20, 396), Color.White);
+                TextRenderer.DrawText(g, string.Format("▶  {0}:{1:00} / {2}:{3:00}　　ネコの1日（ライブ）", sec / 60, sec % 60, len / 60, len % 60), fnt, new Point(20, 396), Color.White);
                 using (var panel = new SolidBrush(Color.FromArgb(36, 36, 42))) g.FillRectangle(panel, 640, 20, 240, 520);
                 using (var bold = new Font("Yu Gothic UI", 11, FontStyle.Bold)) TextRenderer.DrawText(g, "チャット", bold, new Point(656, 30), Color.White);
                 string[] lines = { "かわいい！", "しっぽ見えた", "こんばんは〜", "眠そう", "12:40 のところもう一回", "おやつの時間？" };
@@ -47,12 +59,21 @@
                 TextRenderer.DrawText(g, "次の配信: 21:00〜　　視聴者 128 人", fnt, new Point(20, 440), Color.FromArgb(180, 180, 180));
                 fnt.Dispose();
             };
+            if (live) {
+                // A forms timer ticks on the form's thread; the clock stops at the full length.
+                var t = new System.Windows.Forms.Timer { Interval = 1000 };
+                t.Tick += (o, e) => { if (sec < len) sec++; f.Invalidate(); };
+                f.FormClosed += (o, e) => t.Dispose();
+                t.Start();
+            }
             Application.Run(f);
             return 0;
         }
 
         public static int Shots(string dir) {
-            var src = Process.Start(Application.ExecutablePath, "--sample-source");
+            // "--live" on this run is passed on to the child and adds a later second peek shot.
+            bool live = Environment.GetCommandLineArgs().Contains("--live");
+            var src = Process.Start(Application.ExecutablePath, live ? "--sample-source --live" : "--sample-source");
             IntPtr h = IntPtr.Zero;
             var sw = Stopwatch.StartNew();
             // MainWindowHandle stays zero until the child's window exists, so this polls it for up
@@ -88,6 +109,16 @@
                     using (var g = Graphics.FromImage(b)) g.CopyFromScreen(p.Left, p.Top, 0, 0, p.Size);
                     b.Save(Path.Combine(dir, "peek.png"));
                 }
+                if (live) {
+                    // The source keeps changing, so a shot of the same peek a few seconds later shows
+                    // whether the peek follows it.
+                    var sw4 = Stopwatch.StartNew();
+                    while (sw4.ElapsedMilliseconds < 3000) { Application.DoEvents(); Thread.Sleep(20); }
+                    using (var b = new Bitmap(p.Width, p.Height)) {
+                        using (var g = Graphics.FromImage(b)) g.CopyFromScreen(p.Left, p.Top, 0, 0, p.Size);
+                        b.Save(Path.Combine(dir, "peek-later.png"));
+                    }
+                }
                 p.Close();
                 // The tray icon is hidden and disposed so it does not stay behind after the run.
                 app.tray.Visible = false; app.tray.Dispose();
@@ -96,7 +127,7 @@
                 // is ignored.
                 try { src.Kill(); } catch {}
             }
-            // Printed only after both images have been saved.
+            // Printed only after all images have been saved.
             Console.WriteLine("saved");
             return 0;
         }
